When separation fails or is cancelled partway through, the unfinished stem files with the .part suffix stay in the output directory beside any earlier finished stems. A failed run should leave nothing half-written behind, so the folder holds only complete stems.

Execute writes each stem through a FloatWavWriter into a ".part" file next to its final name. It renames those files only after StemSplitter.Split returns. If Split throws, the finally block disposes the writers and the exception propagates. The renames are then skipped, which protects any finished stems already in the folder. This is what the comments promise. But nothing removes the partial files. A cancelled job, a model failure or a disk error leaves one stem-name.wav.part file per stem in job.OutputDirectory. DawSession passes its work directory here, and a retry goes back to that same place. The debris builds up, and it looks like real output to anyone browsing the folder.

The cleanest point for cleanup is the finally block that already runs on every exit from Split. I set a completed flag right after Split returns. When the flag is still false, I delete each final name plus ".part" after the writers are disposed. The files have to be closed before they can be deleted. A catch-and-rethrow around Split would also work, but it would split the failure handling across two blocks. The flag keeps the ordering "dispose, then delete" in one obvious place.

Deletion must never replace the real error. If File.Delete throws from inside finally, the cancellation or model exception would be lost, and the worker would report the wrong message to the host. So I put the deletion in a small helper that swallows IOException and UnauthorizedAccessException. File.Delete does not throw for a missing file, so the helper is harmless when a writer never got that far. One case stays as it is: if Split succeeds but a writer's Dispose throws, the flag is already true, so those .part files remain. That is the same as today and can be handled separately.

Example: the job is cancelled at 40% progress and the folder already holds drums.wav from an earlier run. Today the folder ends with drums.wav plus four .part files. With the cleanup it ends with just drums.wav, and the OperationCanceledException still propagates unchanged. A test should make a fake IStemModel throw during Split. It should then assert that no *.part files exist in the output directory, that a pre-existing stem file is untouched, and that the original exception type reaches the caller.

@@ -138,19 +138,32 @@
         // Stems are written to .part files first, so a failed or cancelled run never replaces a
         // finished stem.
         var writers = final.Select(n => new FloatWavWriter(n + ".part", StemSplitter.SampleRate)).ToArray();
+        var completed = false;
         try
         {
             StemSplitter.Split(model, frames, read, (stem, l, r) => writers[stem].Write(l, r), progress, cancel);
+            completed = true;
         }
         finally
         {
             // Disposing the writers completes each WAV header even when Split throws. The renames
-            // below are skipped in that case.
+            // below are skipped in that case, and the unfinished .part files are deleted so a
+            // failed or cancelled run leaves only the stems that were there before.
             foreach (var w in writers) w.Dispose();
+            if (!completed)
+                foreach (var n in final) TryDelete(n + ".part");
         }
 
         // Files are renamed one at a time, so a failure partway through can leave a mix of new and
         // old stems.
         for (var i = 0; i < final.Length; i++) File.Move(final[i] + ".part", final[i], overwrite: true);
     }
+
+    private static void TryDelete(string path)
+    {
+        // Cleanup runs while an exception is propagating; it must not replace that error.
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
